The extension of an MSMQ message is a byte array, but the message list can only show and edit it as UTF-8 text. When an application stores binary data there, the text is unreadable, different contents can look and sort the same, and saving the edited text can replace the original bytes. Please offer the extension as a second column, requested by the name ExtensionHex, that shows the bytes as hex digits, sorts by the bytes and accepts hex digits when edited. Malformed hex should be rejected, leaving the message unchanged. The existing Extension column must behave as it does today.

The extension has one representation here, and it is text. Reading the Extension column runs `messageProxy.Extension` through `EncodingUtil.UTF8WithoutBOM.GetString`, comparing does the same on both messages, and editing turns the typed text back into bytes with `GetBytes`. That works well while the sender puts text in the extension. The property itself is a plain byte array, though, so nothing stops a sender from storing a packed structure or a hash in it, and for such data the round trip through UTF-8 is not faithful.

Take an extension holding the three bytes 01 FF 80. Neither FF nor 80 is valid UTF-8 in that position. The encoding object is defined elsewhere, but it probably uses the usual replacement behaviour, in which case the column shows a control character followed by two replacement characters. If that text is written back through the editing path, `GetBytes` produces 01 EF BF BD EF BF BD, which is seven bytes instead of three. The original content is gone even though the user may not have touched that part of the text.

Sorting has the same weakness. Two messages whose extensions are the single bytes FE and FF both decode to one replacement character under that behaviour, so the comparison returns 0 and they look identical in the list. Comparing the raw bytes puts FE before FF, which is the answer someone looking at binary data needs.

I want a separate column rather than a change to the existing one. Switching Extension to hex would break everyone who stores readable text there, and switching by content, text when it decodes and hex when it does not, would make a column whose edit format depends on the message. A user typing "12 34" into such a column could not know whether it means five characters or two bytes. A distinct name, ExtensionHex, keeps both meanings unambiguous.

The name has to be recognised in `Create` before the reflection lookup, beside the other special cases, because no proxy field is expected to carry it. The new field passes `ExtensionPropertyName` as its MSMQ property name, so it is tied to the same underlying property as the text column and a request for the property filter should ask for the extension. The message list service builds its columns by handing names to `Create` and dropping null results, so a request for ExtensionHex there starts to yield a column. The factory that assembles the available columns asks for its special ones by name, so putting this one in a picker is probably a small follow-up there.

Filling the proxy needs thought. The copy from a `Message` is guarded by `isSettingAllowed` and by the presence of both reflected members, and the existing comment says the extension column is created without that permission. So the text column depends on something else to fill `messageProxy.Extension`, probably the mapper, and I don't know whether that code looks for the text column by name. I would rather have the hex column copy `message.Extension` itself, so it works when it is the only extension column requested. If the mapper has already filled the array, assigning the same content again does no harm. Reading it relies on the extension having been requested from the queue first, as it does for any property copied in this method.

For display I use `BitConverter.ToString` and swap its dashes for spaces, so 01 FF 80 reads as "01 FF 80". An empty array gives an empty string. The field type needs no attention: without a matching proxy field, the fallback is `string` for everything except BodySize, and that is right for hex text.

Parsing should be tolerant about layout and strict about content. People paste hex with spaces, with dashes or with no separators at all, so whitespace and dashes are skipped and "01 FF 80", "01-ff-80" and "01ff80" all give the same three bytes. Grouping carries no meaning, so "1 23 4" is read as 12 34. Any other character that is not a hex digit raises a `FormatException`, which also rejects a "0x" prefix because of the x.

An odd number of digits is rejected too, since guessing which side a missing digit belongs on would silently change data. Text made only of separators has zero digits, and I treat that as malformed instead of as an empty extension, so a stray space can't wipe the content. The parser returns its array only after all checks pass and the assignment happens afterwards, so a failed edit leaves `messageProxy.Extension` as it was. How the editor presents the exception still has to be checked on the calling side.

The comparison walks both arrays up to the shorter length and returns at the first difference, then falls back to comparing lengths. So 01 sorts before 01 00, and 7F sorts before 80 because bytes are unsigned. Comparing the formatted strings with `CompareTo` would allocate two strings for each comparison and bring culture rules into something that is purely numeric, so working on the arrays is both cheaper and clearer.

One interaction deserves care: if a form shows both extension columns and writes every value back, whichever is written last wins, and the text column can still damage binary data. That follows from the text column keeping its present behaviour. The comments that list the special cases also need to mention the hex form, and the one above the guarded copy should explain why this column is handled ahead of it.

Tests should pin the round trip of 01 FF 80 through reading and editing, the three accepted layouts, and the rejection of "0x01", "123" and " - " with the old bytes still in place. They should also check that FE sorts before FF and 01 before 01 00, that the copy from a message fills the proxy when only the hex column is in use, and that the Extension column still returns and accepts UTF-8 text.

@@ -2,8 +2,8 @@
  * Describes one message column: it reads a value from a MessageProxy, compares two proxies on it,
  * writes edited text back, and asks a System.Messaging property filter to fetch the matching MSMQ
  * property. Create turns a name into a field. The order number, body size, body text and extension
- * are hard-wired cases, and other names come from reflecting over public MessageProxy fields that
- * carry a Displayable attribute. The stored MSMQ property name links both sides: SetPropertyFilter
+ * (text or hex) are hard-wired cases, and other names come from reflecting over public MessageProxy
+ * fields that carry a Displayable attribute. The stored MSMQ property name links both sides: SetPropertyFilter
  * requests it before reading, and SetValue(MessageProxy, Message) copies it from a Message into
  * the proxy field.
  */
@@ -22,6 +22,7 @@
 	{
 		public const string BodyTextPropertyName = "BodyText";
 		public const string ExtensionPropertyName = "Extension";
+		public const string ExtensionHexPropertyName = "ExtensionHex";
 
 		/// <summary>
 		/// Name of the property on System.Messaging.Message and MessagePropertyFilter; body size
@@ -72,6 +73,11 @@
 				return new MSMQMessageField(ExtensionPropertyName, ExtensionPropertyName, ExtensionPropertyName, false, typeof(string));
 			}
 
+			if (propertyName == ExtensionHexPropertyName)
+			{
+				return new MSMQMessageField(ExtensionHexPropertyName, ExtensionPropertyName, "Extension (hex)", false, typeof(string));
+			}
+
 			// Stays null when the name matches no public MessageProxy field or the field lacks a
 			// Displayable attribute.
 			MSMQMessageField result = null;
@@ -137,6 +143,11 @@
 					return EncodingUtil.UTF8WithoutBOM.GetString(messageProxy.Extension);
 				}
 
+				if (this.PropertyName == ExtensionHexPropertyName)
+				{
+					return FormatHex(messageProxy.Extension);
+				}
+
 				if (messageProxyField == null)
 				{
 					return null;
@@ -156,8 +167,15 @@
 
 		public void SetValue(MessageProxy messageProxy, Message message)
 		{
-			// BodySize, BodyText and Extension are created with isSettingAllowed false, so only
-			// reflected settable fields are copied.
+			// The hex column has no proxy field of its own name, so it fills Extension itself.
+			if (this.PropertyName == ExtensionHexPropertyName)
+			{
+				messageProxy.Extension = message.Extension;
+				return;
+			}
+
+			// BodySize, BodyText and Extension are created with isSettingAllowed false, so below
+			// only reflected settable fields are copied.
 			if (isSettingAllowed && msmqProperty != null && messageProxyField != null)
 			{
 				var value = msmqProperty.GetValue(message, null);
@@ -184,6 +202,11 @@
 				{
 					return EncodingUtil.UTF8WithoutBOM.GetString(messageX.Extension)
 						.CompareTo(EncodingUtil.UTF8WithoutBOM.GetString(messageY.Extension));
+				}
+
+				if (this.PropertyName == ExtensionHexPropertyName)
+				{
+					return CompareBytes(messageX.Extension, messageY.Extension);
 				}
 
 				var valueX = messageProxyField.GetValue(messageX);
@@ -219,6 +242,59 @@
             return PropertyName == "BodySize" ? typeof(int) : typeof(string);
         }
 
+		private static string FormatHex(byte[] bytes)
+		{
+			return BitConverter.ToString(bytes).Replace('-', ' ');
+		}
+
+		/// <summary>
+		/// Reads two hex digits per byte; whitespace and dashes are skipped wherever they stand.
+		/// </summary>
+		private static byte[] ParseHex(string text)
+		{
+			var digits = new StringBuilder();
+			foreach (var c in text)
+			{
+				if (char.IsWhiteSpace(c) || c == '-')
+				{
+					continue;
+				}
+
+				if (!Uri.IsHexDigit(c))
+				{
+					throw new FormatException("'" + c + "' is not a hex digit.");
+				}
+
+				digits.Append(c);
+			}
+
+			if (digits.Length == 0 || digits.Length % 2 != 0)
+			{
+				throw new FormatException("Hex text needs two digits for every byte.");
+			}
+
+			var bytes = new byte[digits.Length / 2];
+			for (var i = 0; i < bytes.Length; i++)
+			{
+				bytes[i] = (byte)(Uri.FromHex(digits[2 * i]) * 16 + Uri.FromHex(digits[2 * i + 1]));
+			}
+
+			return bytes;
+		}
+
+		private static int CompareBytes(byte[] x, byte[] y)
+		{
+			for (var i = 0; i < Math.Min(x.Length, y.Length); i++)
+			{
+				if (x[i] != y[i])
+				{
+					return x[i].CompareTo(y[i]);
+				}
+			}
+
+			return x.Length.CompareTo(y.Length);
+		}
+
 		public void SetValue(object displayableObject, object value)
 		{
 			var valueText = value as string;
@@ -236,6 +312,10 @@
 			else if (this.PropertyName == ExtensionPropertyName)
 			{
 				messageProxy.Extension = EncodingUtil.UTF8WithoutBOM.GetBytes(valueText);
+			}
+			else if (this.PropertyName == ExtensionHexPropertyName)
+			{
+				messageProxy.Extension = ParseHex(valueText);
 			}
 			else
 			{
